A history order records both the purchased and the refunded quantity of each line, but offers no way to ask what is still left after refunds. Callers must work that out themselves across mismatched numeric types. Provide the remaining quantity per line, and the order's lines that still have some left.

Today a history order line carries refundQuantity as a double, while the purchased amount, productQuantity, is a decimal. C# does not subtract one from the other without a cast, so anyone who wants to know what is left after a partial refund has to choose a conversion and a rule for odd values. The order itself only exposes productorderitems as a plain list, so finding the lines that still count means repeating that arithmetic in a loop.

I put the calculation on the line, next to refundQuantity, and let the order filter its own list with it, so there is one rule for both questions. I prefer methods to get-only properties: these objects are probably serialized and filled from synced data, and a computed property could show up as an extra field in that output. Changing refundQuantity to decimal would also remove the mismatch, but it would alter a public type that other code probably assigns or reads. The service that converts a list of HistorySocketOrder into SocketOrder objects keeps working with the same properties.

Casting the double to decimal rounds to about 15 significant digits, which helps with weighed goods. A purchase of 0.3 whose refunds were summed as 0.1 + 0.2 holds 0.30000000000000004 as a double; the cast yields 0.3 and the remainder is exactly 0. A purchase of 3 with 1 refunded gives 2, and that line stays in the filtered result. If the refund exceeds the purchase, say 2 against 1, the answer is 0 and not -1. At present each of these cases is left to the caller.

An order without a loaded line list gives an empty list, so callers can iterate directly. The filtered list is a new one holding the same line objects, and productorderitems is not touched. A line whose purchased quantity is 0 with no refund is also left out, since nothing remains on it. Tests should pin down the partial, full and excessive refund, the 0.1 + 0.2 case, and an order whose line list is null.

@@ -260,6 +260,18 @@
         /// </summary>
         public List<HistorySocketOrderItem> productorderitems { get; set; }
         /// <summary>
+        /// 获取扣除退款后仍有剩余数量的订单明细
+        /// </summary>
+        /// <returns>新的列表，没有明细时返回空列表</returns>
+        public List<HistorySocketOrderItem> GetUnrefundedItems()
+        {
+            if (productorderitems == null)
+            {
+                return new List<HistorySocketOrderItem>();
+            }
+            return productorderitems.FindAll(item => item.GetRemainingQuantity() > 0);
+        }
+        /// <summary>
         /// 订单对应的客户
         /// </summary>
         public Customer customer { get; set; }
@@ -414,6 +426,15 @@
         /// </summary>
         public double refundQuantity { get; set; }
         /// <summary>
+        /// 获取扣除退款数量后的剩余数量
+        /// </summary>
+        /// <returns>剩余数量，最小为0</returns>
+        public decimal GetRemainingQuantity()
+        {
+            var remaining = productQuantity - (decimal)refundQuantity;
+            return remaining > 0 ? remaining : 0;
+        }
+        /// <summary>
         /// 明细状态
         /// </summary>
         public int state { get; set; }
